An establish-communications acknowledge from equipment is accepted as valid even when its second entry is not a list of exactly two ASCII strings. The fault only surfaces later, when someone reads Mdln or Softref and gets a bare cast or index failure far from the place that should have refused the message. A malformed equipment reply should fail the message's own assertion, and reading either property on such a body should fail the same way. Replies from the host must be judged as they are today, with both properties still null, and well-formed or empty strings must read back unchanged.

The message body has two entries: a one-byte acknowledge code and a nested list of model name and software revision. PerformAssertion runs the base checks, requires a two-entry list and requires a BinaryItem of length 1 in the first entry. It never touches the second entry. Mdln and Softref, however, depend on that second entry completely: for a message that is not from the host they cast it to ListItem, index into it and cast the result to AsciiItem. So the assertion vouches for a body that the properties cannot necessarily read.

The weakness is that malformed input from equipment is judged too late. Take an equipment reply whose body is a binary 0 followed by an empty nested list. Under the present lines the outer list has two entries and the code is one byte, so this method's own checks pass. Reading Mdln then asks an empty list for entry 0, which probably ends in an index error from the list. If the second entry is a plain AsciiItem, the cast to ListItem throws InvalidCastException. Neither failure says that the message was badly formed, and both appear wherever the property happens to be read.

Half-wrong bodies are worse, because they can look fine for a while. With a nested list of the string "M1" and a BinaryItem, Mdln gives "M1" today and Softref throws InvalidCastException. With the new check, PerformAssertion first asks for the string in entry 0, which succeeds, and then for the string in entry 1, where AssertType<AsciiItem> refuses the binary item. A nested list of three strings passes today and both properties read its first two entries; from now on it is refused, since the body is documented as holding exactly a name and a revision. That strictness is a visible difference, and I think it is the right reading of a method that already insists on exactly two outer entries.

I want the rule to stand in one place. A private helper, AssertIdentityString, walks from the body to the nested list to the requested string with AssertList and AssertType, and returns the AsciiItem. PerformAssertion calls it for both entries, and the two properties take Value from what it returns. The check and the read then cannot drift apart, and a property read on a message that has not been asserted yet still fails as an assertion instead of a bad cast. The repeated walk on each read covers only a couple of tiny lists, so I see no reason to store the result.

The alternative is to be lenient and have the properties return null when the nested list is unusable. I decide against it because null already has a meaning here: the message came from the host. Using it for broken equipment data too would hide the fault and leave a caller unable to tell the two apart. Catching the cast and index exceptions inside the getters would have the same drawback, and the assertion would still approve the body.

Host messages need separate treatment. Both getters return null for them without looking at the nested list, so its content has no effect on what this class reports. A host may well send an empty list there, and demanding two strings would start refusing replies that work now. The new check therefore runs only when IsFromHost is false. One thing still has to be checked: if the base class runs PerformAssertion during construction, the direction must already be set by then, or IsFromHost would give the wrong answer. The new members are constants and a method, so they add no initialisation order problem of their own.

Empty strings stay valid. The short Create overload passes string.Empty twice, which gives two entries of the right type, and the helper tests type and count but not string length. The state model's call to Create with code 0 and the values from its event keeps its signature and its result. I extend the comment in the short overload, because the two-entry shape it mentions now matters to the assertion as well.

The helper relies on calling AssertList on an element of a list, whereas the present code calls it on the result of AssertItem. Both are probably plain Item values, given that the elements already offer AssertType, but a build has to confirm it. The opening comment also needs to change, since it says that PerformAssertion checks only the outer parts.

Tests should pin down equipment replies with an empty nested list, a non-list second entry, three strings and a non-ASCII item in either position, all failing the assertion. They should also confirm that two empty strings pass and read back as empty, that "M1" and "R2" read back intact, and that a host reply with an empty nested list still passes with both properties null.

@@ -1,8 +1,9 @@
 /*
  * Wraps the acknowledge reply to an establish-communications request: a two-entry list of a
  * one-byte acknowledge code and a nested list of model name and software revision. Create builds
- * that shape, PerformAssertion checks its outer parts, and the two properties read the nested
- * strings back.
+ * that shape. PerformAssertion checks the acknowledge code and, for messages from equipment, the
+ * nested strings too. The two properties read those strings back through the same checks, so a
+ * malformed nested list fails as an assertion and not as a bad cast or index.
  */
 using System;
 using Alraro.Talranix.SecsLib.Common.Properties;
@@ -16,6 +17,17 @@
         Mnemonic = "CRA")]
     public sealed class EstablishCommunicationsRequestAcknowledgeMessage : EquipmentStatusMessage
     {
+        #region Body layout
+
+        // Entry of the body that holds the nested list.
+        private const int IdentityEntry = 1;
+
+        // The nested list holds exactly two strings, in this order.
+        private const int IdentityLength = 2;
+        private const int MdlnEntry = 0;
+        private const int SoftrefEntry = 1;
+        #endregion
+
         #region Construct/Destruct
 
         internal EstablishCommunicationsRequestAcknowledgeMessage(Item item, MessageDirection direction)
@@ -32,6 +44,25 @@
             base.PerformAssertion();
             ((BinaryItem)AssertItem().AssertList(2)[0].AssertType<BinaryItem>())
                 .AssertLength(1);
+
+            // Equipment has to identify itself, so its second entry must be a list of exactly the
+            // two strings. Host messages are not checked any further: Mdln and Softref never look
+            // inside their nested list.
+            if (!IsFromHost)
+            {
+                AssertIdentityString(MdlnEntry);
+                AssertIdentityString(SoftrefEntry);
+            }
+        }
+
+        // Asserts the way down to one string of the nested list and returns that string item.
+        // An empty string is valid; a wrong number of entries or another item type is not.
+        private AsciiItem AssertIdentityString(int entry)
+        {
+            return (AsciiItem)AssertItem()
+                .AssertList(2)[IdentityEntry]
+                .AssertList(IdentityLength)[entry]
+                .AssertType<AsciiItem>();
         }
         #endregion
 
@@ -56,7 +87,8 @@
 
         public static EstablishCommunicationsRequestAcknowledgeMessage Create(byte commack)
         {
-            // Both strings are empty, so the nested list still has its two entries.
+            // Both strings are empty, so the nested list still has its two entries, as
+            // PerformAssertion requires of equipment messages.
             return Create(commack, string.Empty, string.Empty);
         }
         #endregion
@@ -65,13 +97,14 @@
 
         public string Mdln
         {
-            // Null for host messages; otherwise takes body entry 1, the nested list, and reads its
-            // entry 0. Softref reads entry 1 the same way.
-            get { return IsFromHost ? null : ((AsciiItem)((ListItem)((ListItem)Item)[1])[0]).Value; }
+            // Null for host messages only; otherwise the first string of the nested list. A
+            // malformed nested list fails the assertion here as well, so it is never mistaken for
+            // a host message. Softref reads the second string the same way.
+            get { return IsFromHost ? null : AssertIdentityString(MdlnEntry).Value; }
         }
         public string Softref
         {
-            get { return IsFromHost ? null : ((AsciiItem)((ListItem)((ListItem)Item)[1])[1]).Value; }
+            get { return IsFromHost ? null : AssertIdentityString(SoftrefEntry).Value; }
         }
 
         #endregion
